A joiner that spends or earns while it is still waiting for the host's snapshot loses that change. This happens right after linking, at the start of a new run, or for as long as a request goes unanswered. When the snapshot lands, the host's values simply overwrite the run, so a purchase made during the wait is free and the host never hears of it.

Separately, when a partner's change has to be clamped at zero, our own not-yet-sent change is misreported in the next delta.

Local changes should reach the partner exactly once and exactly as made.

The economy sync measures every local change as the difference between the run's current values and a stored baseline. SendDelta ships that difference and then re-baselines. For a joiner, each delta is numbered and kept in `_pending` until the host's ack covers it, and ReceiveSnapshot reapplies what is still pending on top of the host's values. That scheme is sound for changes that go out through SendDelta. The trouble is with changes that never get there.

While `_waitingForSnapshot` is set, LateUpdate returns before SendDelta. The baseline is left where OnLinked or the new-run branch put it, so anything the player does during the wait piles up as a gap between the run and the baseline. When the requested snapshot arrives, ReceiveSnapshot guards its flush with `if (!_waitingForSnapshot) SendDelta(run);`. That is exactly the case where a flush is needed, and it is skipped. The code then writes the host's values into the run and calls ResetBaseline, and the gap is gone.

The wait is not always short. RequestSnapshot repeats only every five seconds. SendSnapshot on the host returns early when the host has no run, so a joiner can sit in the waiting state for a long time, and every coin it spends in that time comes back for free when the snapshot finally lands.

A concrete case: a joiner links holding 30 coins of its own. OnLinked resets the baseline to 30 and requests a snapshot. Before the reply comes, the joiner spends 10, so the run shows 20. The host answers with 100 coins, ack 0 and nothing pending. Today the flush is skipped, coins become 100 and the baseline becomes 100. The joiner ends up with 100 and the host with 100, so the 10-coin purchase cost nothing.

The fix is to flush unconditionally. SendDelta then sends -10 as sequence 1, because OnLinked zeroed `_sentSeq`, and puts it in `_pending`. The snapshot's ack of 0 does not cover it, so it is reapplied and the joiner lands on 90. The host receives the -10 and also lands on 90. A later quiet snapshot carries an ack of at least 1, which drops the entry from `_pending`, and the host's values by then include the change, so nothing is counted twice.

I considered lifting the no-send-while-waiting rule in LateUpdate instead and sending deltas during the wait. That would also go through the pending mechanism. But it sends changes to a host whose reply we have not seen yet, possibly one with no run at all. ReceiveDelta on the host advances `_hostAckSeq` before it drops a change for lack of a run, so such a change would be acked and forgotten. Flushing only when the snapshot arrives means the host demonstrably has a run at that moment, because it just produced a snapshot. It also keeps the rest of the waiting logic untouched: incoming deltas are still dropped while waiting, and quiet snapshots are still skipped.

I also considered holding the waiting-time change in a separate field and adding it on top of the snapshot by hand. That would duplicate what `_pending` already does and would need its own ack story. The baseline already holds the change, so no new state is needed. The field comment, the LateUpdate comment and RequestSnapshot's comment must now say plainly that the baseline is left alone during the wait on purpose.

One thing to weigh is whether values that change during the wait are real player actions or run setup. At a new run the baseline is taken on the first frame GameplayData.Instance appears. The host already treats every later change of its own new run as a delta to send, so the joiner doing the same is consistent. It is probably safe, but it is worth checking that the game does not fill in starting money a frame or two after the instance exists. If a run ends during the wait, the new-run branch resets the baseline and requests again once the next run starts, so changes from a finished run are correctly discarded.

The same invariant, that our unsent change equals the run minus the baseline, is also bent in ReceiveDelta. There the run and the baseline each have the partner's change added and are clamped independently. Without clamping, both simply move by the same amount and the gap is preserved. Once one side clamps, the gap changes. Take a common value of 50 where we have spent 40, so the run is 10 against a baseline of 50, and a partner change of -30 arrives. The run clamps to 0 while the baseline becomes 20, so our next delta reports -20 although we spent 40.

To keep the gap, I capture the gap for each of coins, deposit, interest and tickets before applying the partner's change. The run is still updated and clamped as it is today. The baseline becomes the new run value minus that gap. In the example the baseline becomes 40 and the next delta is -40.

When nothing clamps, this gives exactly baseline plus the partner's change, as before, so the common path is unchanged. The "below zero; clamped" log stays where it is. The baseline may now go negative when our unsent change is positive and the partner's change clamps. SendDelta only subtracts, ResetBaseline normalises it at the next send, and SendSnapshot re-baselines before writing, so a negative baseline never reaches the wire.

Nothing about the wire format changes. The same messages carry the same fields in the same order, the host ignores value-carrying snapshots as before, and the toasts and log texts are untouched. The quiet-snapshot path returns while waiting before it reaches the flush, and when not waiting SendDelta ran before as well, so both behave exactly as today.

A test should pin down four things. First, a joiner's change made between RequestSnapshot and the reply reaches the host once and survives the reply, leaving both at 90 in the linking example. Second, a second, late reply to a repeated request does not count that change again. Third, a change made in a run that ended during the wait is not sent. Fourth, after a clamped incoming delta, the next outgoing delta equals our own unsent change rather than a clamped remainder.

@@ -1,9 +1,12 @@
 /*
  * Shares coins, deposit, interest and clover tickets by sending deltas. Each LateUpdate compares
  * the run's values with a stored baseline, sends any difference as EconomyDelta, then
- * re-baselines. ReceiveDelta adds the partner's change to both the run and the baseline, so the
- * change is not echoed back. EconomySnapshot starts with a flag: false is a joiner's request, true
- * carries the host's values, which the joiner applies on top of its unacknowledged changes. The
+ * re-baselines. ReceiveDelta adds the partner's change to the run and moves the baseline so that it
+ * keeps its gap to the run: the partner's change is not echoed back, and our own unsent change
+ * still goes out whole even when the sum had to be clamped at zero. EconomySnapshot starts with a
+ * flag: false is a joiner's request, true carries the host's values, which the joiner applies on
+ * top of its unacknowledged changes. A joiner that changed its values while waiting for the
+ * snapshot sends that change first, so it is numbered and reapplied like any other. The
  * baseline must be reset whenever the run changes or a snapshot lands, or the next delta would
  * resend whole balances.
  */
@@ -24,7 +27,9 @@
     /// last baseline, and the other side adds it to its own run. The host's values are
     /// authoritative. A joiner asks for a snapshot when linking or when a new run starts, and
     /// the host pushes a quiet snapshot every few seconds. The joiner numbers its changes.
-    /// Changes the host has not yet acknowledged are reapplied on top of each snapshot.
+    /// Changes the host has not yet acknowledged are reapplied on top of each snapshot. That
+    /// includes changes the joiner made while it waited for the snapshot: they are sent just
+    /// before it is applied instead of being overwritten by it.
     /// </summary>
     internal class SharedEconomy : MonoBehaviour
     {
@@ -54,7 +59,9 @@
         private long _tickets;
         /// <summary>
         /// While set, no deltas are sent or applied; only an applied snapshot in ReceiveSnapshot
-        /// clears it.
+        /// clears it. Local changes made meanwhile are not lost: the baseline is left alone, so
+        /// they stay as the gap between the run and the baseline, and ReceiveSnapshot sends them
+        /// before it applies the host's values.
         /// </summary>
         private bool _waitingForSnapshot;
         private float _waitSince;
@@ -121,6 +128,8 @@
             if (_waitingForSnapshot && S != null && S.IsLinked && Time.unscaledTime - _waitSince > 5f)
                 RequestSnapshot();
 
+            // While waiting, local changes are not sent, but they are kept against the untouched
+            // baseline until ReceiveSnapshot flushes them.
             if (live == null || S == null || !S.IsLinked || _waitingForSnapshot) return;
             // The delta goes out before the snapshot because SendSnapshot resets the baseline.
             // Without it, this frame's change would reach the joiner only through the quiet
@@ -198,20 +207,30 @@
                 return;
             }
 
+            // Our own change that has not gone out yet is the gap between the run and the
+            // baseline. It is taken before the partner's change lands so that it survives a clamp.
+            BigInteger uc = Coins(run) - _coins;
+            BigInteger ud = Deposit(run) - _deposit;
+            BigInteger ui = Interest(run) - _interest;
+            long ut = Tickets(run) - _tickets;
+
             // Logged before clamping, so the log shows the change that would have gone negative.
             if ((Coins(run) + dc).Sign < 0 || (Deposit(run) + dd).Sign < 0)
                 Plugin.Log.LogInfo($"SharedEconomy: partner change {dc} coins / {dd} deposit took us below zero; clamped.");
-            // Each change is added to both the run and the baseline so the next SendDelta sees no
-            // difference. Example: run and baseline at 100, +30 arrives, both become 130 and the
-            // delta is 0. With 20 and -50, both clamp to 0.
+            // Each change is added to the run, and the baseline is set to keep the same gap to the
+            // run as before, so the next SendDelta sends exactly our own unsent change and never the
+            // partner's. Example: run and baseline at 100, +30 arrives, both become 130 and the
+            // delta is 0. With the run at 10 against a baseline of 50 (our -40 unsent) and -30
+            // arriving, the run clamps to 0 and the baseline becomes 40, so our -40 still goes out.
+            // The baseline may go below zero this way; it is only ever subtracted from.
             Coins(run) = Clamp(Coins(run) + dc);
-            _coins = Clamp(_coins + dc);
+            _coins = Coins(run) - uc;
             Deposit(run) = Clamp(Deposit(run) + dd);
-            _deposit = Clamp(_deposit + dd);
+            _deposit = Deposit(run) - ud;
             Interest(run) = Clamp(Interest(run) + di);
-            _interest = Clamp(_interest + di);
+            _interest = Interest(run) - ui;
             Tickets(run) = Math.Max(0, Tickets(run) + dt);
-            _tickets = Math.Max(0, _tickets + dt);
+            _tickets = Tickets(run) - ut;
         }
 
         /// <summary>
@@ -225,6 +244,8 @@
             if (GameplayData.Instance == null) return; // between runs: the host's next push covers us
             _waitingForSnapshot = true;
             _waitSince = Time.unscaledTime;
+            // The baseline is left as it is: changes made while waiting are flushed by
+            // ReceiveSnapshot when the host's values arrive.
             (MemoryStream ms, BinaryWriter w) = Msg.Begin(MsgType.EconomySnapshot);
             w.Write(false);
             S.Send(ms);
@@ -282,9 +303,12 @@
                 if (debtIndex != GameplayData.DebtIndexGet()) return;
             }
 
-            // Flush our unsent change first, so that it is numbered and kept until acked. Then
-            // drop what the host has acked and reapply the rest on top of the host's values.
-            if (!_waitingForSnapshot) SendDelta(run);
+            // Flush our unsent change first, so that it is numbered and kept until acked. This
+            // also covers a change made while we waited for this snapshot: the baseline was left
+            // alone during the wait, so the change is still the gap to the run and goes out now
+            // instead of being overwritten by the host's values below. Then drop what the host
+            // has acked and reapply the rest on top of the host's values.
+            SendDelta(run);
 
             // Example: pending sequences 3, 4 and 5 hold +10, -5 and +20 coins. With ack 4 only
             // +20 is kept, and host coins of 200 become 220.
